Every call to DefaultHandlers.RegisterExceptionHandler subscribes a new default exception handler to the process-wide error events and never removes the earlier one. An application that calls it again, or a test run that calls it once per test, ends up with several handlers on the same events. Each unhandled or unobserved exception then opens the bug reporter once per handler, and each first-chance exception is logged several times. Registering again should replace the previous default handler, so exactly one stays active.

RegisterExceptionHandler creates a fresh DefaultExceptionHandler on each call. It attaches that handler's methods to AppDomain.CurrentDomain.UnhandledException, AppDomain.CurrentDomain.FirstChanceException, TaskScheduler.UnobservedTaskException and the WinForms Application.ThreadException. Through ViewHelper.ExecuteOnGuiThread it also attaches to the WPF dispatcher, when System.Windows.Application.Current exists. All of these events are static or process-wide, so they outlive the caller. The method keeps no record of what it attached and has no way to detach it. A second call therefore adds a second full set of subscriptions next to the first.

The effect is easy to show. Suppose the method is called with bug reporter S1 and logger L1, and later with S2 and L2. An unobserved task exception then reaches both handlers: S1 and S2 each open a report, and L1 and L2 each record every first-chance exception. After the fix, the second call leaves only the S2/L2 handler attached, so the same exception opens one report and produces one log entry. The test suite calls this method and keeps the returned handler, probably once per test. In one process those handlers currently accumulate until every exception is reported many times over.

I want a repeat registration to replace the earlier one, not merely to be refused. Refusing would ignore the new bug reporter and logger that the caller asks for. It would also break the return value that callers rely on, which should be the handler that is now active. So the class keeps the most recently registered DefaultExceptionHandler in a private static field. When a newer one takes over, the old one's methods are detached from the same events they were attached to. Removing a delegate that was never attached, such as a dispatcher subscription that did not happen because no WPF application was running, is a harmless no-op. The detaching code can therefore mirror the attaching code exactly, including the null check on Application.Current and the hop onto the GUI thread.

Order matters. If I detached the old handler first, there would be a short window in which nothing is listening. So the new handler is attached completely before the old one is detached. The swap of the static field uses Interlocked.Exchange, which needs System.Threading. With two concurrent calls, whichever exchange runs second detaches the handler stored by the first. Exactly one handler survives either way, and no lock has to be held across ExecuteOnGuiThread. Holding a lock there could deadlock if the GUI thread were waiting on that lock.

Some things stay as they are. RegisterApiEventHandlers is untouched. The handler is still constructed from the given showBugReporter and logger, still attached to the same five sources, and still returned as IExceptionHandler. The only behaviour a caller notices is that handlers returned by earlier calls stop receiving events once a later call returns. I will extend the method's summary to say that it replaces the handler of any earlier call, so the documentation keeps matching the behaviour.

One edge case is a previous handler registered before a WPF application existed. It never got a dispatcher subscription, so removing it there does nothing. The reverse case also works out: a handler attached to the dispatcher is detached again as long as Application.Current is still the same application. If the application was shut down in between, the dispatcher and its subscriptions are gone anyway.

A test should call RegisterExceptionHandler twice with two counting bug-reporter delegates and then raise an unobserved task exception. The clean way to do that is to collect an abandoned faulted task and force finalization. The test should assert that only the second delegate fires, exactly once. A companion case can raise a first-chance exception and check that the first logger receives nothing after the second registration. The test should also confirm that the second returned handler is the one that reacts.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AbLog.Interfaces;
 using AlbeLix.Helper;
@@ -14,6 +15,11 @@
     /// </summary>
     public static class DefaultHandlers
     {
+        /// <summary>
+        /// The exception handler of the latest registration; earlier ones are unsubscribed.
+        /// </summary>
+        private static DefaultExceptionHandler _registeredExceptionHandler;
+
         /// <summary>
         /// Registers the default handler of every API event under the event's name.
         /// </summary>
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Creates the default exception handler and subscribes it to every source of unhandled
-        /// errors; to the WPF dispatcher only where a WPF application runs.
+        /// errors; to the WPF dispatcher only where a WPF application runs. The handler of any
+        /// earlier call is unsubscribed, so only the latest one stays active.
         /// </summary>
         /// <param name="showBugReporter">Opens the bug reporter for an exception.</param>
         /// <param name="logger">Logs first-chance exceptions.</param>
@@ -54,7 +61,31 @@
                     System.Windows.Application.Current.DispatcherUnhandledException += handler.Dispatcher_UnhandledException;
                 }
             });
+            var previous = Interlocked.Exchange(ref _registeredExceptionHandler, handler);
+            if (previous != null)
+            {
+                UnsubscribeExceptionHandler(previous);
+            }
             return handler;
+        }
+
+        /// <summary>
+        /// Removes a default exception handler from every source it was subscribed to.
+        /// </summary>
+        /// <param name="handler">The handler to unsubscribe.</param>
+        private static void UnsubscribeExceptionHandler(DefaultExceptionHandler handler)
+        {
+            AppDomain.CurrentDomain.UnhandledException -= handler.CurrentDomain_UnhandledException;
+            AppDomain.CurrentDomain.FirstChanceException -= handler.CurrentDomainOnFirstChanceException;
+            TaskScheduler.UnobservedTaskException -= handler.TaskScheduler_UnobservedTaskException;
+            System.Windows.Forms.Application.ThreadException -= handler.Application_ThreadException;
+            ViewHelper.ExecuteOnGuiThread(() =>
+            {
+                if (System.Windows.Application.Current != null)
+                {
+                    System.Windows.Application.Current.DispatcherUnhandledException -= handler.Dispatcher_UnhandledException;
+                }
+            });
         }
     }
 }
